Registering a security object so that it ends up with the wanted name and group takes several calls today. Add hands back an existing row untouched, Rename returns nothing, and a caller who wants the current row must read it again. Objects that already match are written anyway, and registering many of them on an own connection can stop halfway.

Please offer insert-or-update as one operation that returns the up-to-date object, for a single object and for a whole list, the list being all-or-nothing when no DbManager is supplied. Add and Rename must behave as they do now.

The class header describes the gap itself: Add returns any existing row for the key, Rename updates by key, and insert-or-update is what a caller gets by running one after the other. That is a recipe rather than an operation, and every caller has to know it. The comment inside Add repeats the warning, since a row with the same key comes back unchanged even when its name or group differ.

The recipe has an awkward end. Rename is void, and the object Add returned was read before the update, so after both calls the caller still holds the old values. SecExtract does exactly what this forces: it calls Add, then Rename, then GetByKey with the key of the object it already has. Two of those three steps exist only because the first one cannot finish the job.

Take a row with key "Docs.Read", name "Чтение" and group "Документы", and a caller that wants the name "Просмотр". Under the present lines Add finds the row and returns it with Name "Чтение". Rename then sets the name in the table, but the object in the caller's hands still says "Чтение" until it is read again. With a single Save the lookup finds the row, the names differ, Rename runs, and the returned object carries "Просмотр" with the Id the row already had.

The second case is a row that is already right. If the caller passes "Чтение" and "Документы" again, the present pair still sends an update that sets both columns to what they hold. Save compares the two values and returns the row without writing. For a key that does not exist yet, the pair inserts the row and then updates it with the same values, while Save inserts and stops. An import that is repeated with mostly unchanged objects probably benefits most from this.

I considered changing Add so that it refreshes the existing row. That would be the smallest change, but it alters what Add means: a caller that relies on getting the stored row back would silently overwrite a name. The tests call Add and use its result, so its contract has to stand. Making Rename insert when the key is unknown has the same flaw, because its summary says that an unknown key changes nothing. A separate operation leaves both alone.

Another route is to update first and insert when the affected-row count is zero. I prefer to look the row up first. Save has to return an object with its Id, so a read is needed in the existing-row case anyway, and some databases can count only rows whose values really changed, which would make a zero ambiguous. With the lookup, a null result is the only thing that leads to an insert.

The insert itself should not be written twice. The tail of Add already builds the SecurityObject from key, name and group, so I split the method there: Add returns through InsertRow, and InsertRow keeps that body as it stands. Save could call Add for the missing case, but that would look the key up a second time for nothing. For the existing case Save goes through Rename, so there is still one update statement to maintain.

The argument checks are the other thing shared. Add and Rename carry the same two tests with the same Russian texts, key first and name second. Save needs them too, and the list version needs them apart from any write, so they move into CheckKeyAndName. The exception type, the messages and the order remain, so a call with both arguments empty still complains about the key. Group stays unchecked, as it is in both methods today.

For lists the interesting question is failure. If the third of five entries has an empty name, a plain loop would write two rows and then throw. I therefore copy the sequence into a list and check every entry before the first write. Copying also means that a lazy sequence is enumerated only once, which matters when producing it is expensive or not repeatable.

Checks do not cover errors from the database, so the overload that opens its own DbManager also wraps the work in a transaction and commits at the end. An exception skips the commit, and disposing the manager abandons the work. The overload on a caller's DbManager does not begin one. The caller may already have a transaction open on it, and starting another on the same manager could disturb work that is not ours. Its summary says plainly that the transaction is the caller's business.

It is tempting to read all rows once and match the list in memory through a dictionary. That saves lookups, but it moves the key comparison from the database into .NET. If the column's collation ignores case, "docs.read" and "Docs.Read" are one key to the query and two to a dictionary, and the bulk path would try to insert what the single path updates. Saving entry by entry keeps one rule for both, at the price of one query per object.

A few edges follow from that. When the same key occurs twice in a list, the later entry wins in the table, and the result holds an object for each entry, the first with its own earlier values. An empty list yields an empty result. The Id of a passed object is ignored and the passed objects are not modified; the returned ones carry the Ids. If the mapper reads a null group back as an empty string, the comparison sees a difference and sends one redundant update, which is harmless.

Save on one object is still a read followed by a write, so two processes registering the same new key at the same moment can both decide to insert. Add has the same window today, and the header calls the key unique, so probably a constraint rejects the second insert. I do not try to solve that here. The comments do need care, though: the header and the note in Add both send readers to the Add-then-Rename recipe, and they should point at Save now.

Tests should pin down the three single cases: a new key returns an object with a generated Id, a changed name or group comes back updated under the same Id and reads the same through GetByKey, and an unchanged object returns the same values. For lists, one test should mix a new and a changed key, and another should place an entry with an empty name last and confirm that the earlier keys were not stored. One more should confirm that Add on an existing key still returns the old name, because that is the contract this work must not disturb.

@@ -2,8 +2,9 @@
  * Stores and looks up security objects: rows of db.SecurityObject() identified by a unique string
  * key and carrying a display name and a group. Every operation has two overloads. One opens and
  * disposes its own DbManager. The other runs on a caller's DbManager, so several calls can share
- * one connection, as SecExtract does. Add returns any existing row for the key and Rename updates
- * by key, so calling Add and then Rename gives an insert-or-update.
+ * one connection, as SecExtract does. Add returns any existing row for the key unchanged and Rename
+ * only updates by key. Save is the insert-or-update built from the two, for one object or for a
+ * list of them.
  */
 namespace AAASecurity.Authorization
 {
@@ -22,30 +23,47 @@
         {
         }
 
-        public static SecurityObject Add( string key, string name, string group )
-        {
-            using( var db = new DbManager() )
-            {
-                return Add( key, name, group, db );
-            }
-        }
-
-        public static SecurityObject Add( string key, string name, string group, DbManager db )
+        /// <summary>
+        /// The rules shared by everything that writes a row. The group may be empty.
+        /// </summary>
+        private static void CheckKeyAndName( string key, string name )
         {
             if( string.IsNullOrEmpty( key ) )
                 throw new ArgumentException( "ключ не может быть пустым" );
 
             if( string.IsNullOrEmpty( name ) )
                 throw new ArgumentException( "имя не может быть пустым" );
+        }
+
+        public static SecurityObject Add( string key, string name, string group )
+        {
+            using( var db = new DbManager() )
+            {
+                return Add( key, name, group, db );
+            }
+        }
+
+        public static SecurityObject Add( string key, string name, string group, DbManager db )
+        {
+            CheckKeyAndName( key, name );
 
             // A row with the same key is returned unchanged even when its name or group differ, so
-            // callers that need the new values must call Rename afterwards.
+            // callers that need the new values must call Save instead.
             var so1 = ( from _ in db.SecurityObject()
                         where _.Key == key
                         select _ ).FirstOrDefault();
 
             if( so1 != null )
                 return so1;
+
+            return InsertRow( key, name, group, db );
+        }
+
+        /// <summary>
+        /// Inserts without looking for an existing row; the callers have done that already.
+        /// </summary>
+        private static SecurityObject InsertRow( string key, string name, string group, DbManager db )
+        {
 
             var so = new SecurityObject
                 {
@@ -62,6 +80,38 @@
             return so;
         }
 
+        public static SecurityObject Save( string key, string name, string group )
+        {
+            using( var db = new DbManager() )
+            {
+                return Save( key, name, group, db );
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row when the key is unknown and otherwise brings its Name and Group up to
+        /// date. A row that already matches is not written. The returned object holds the values
+        /// now stored.
+        /// </summary>
+        public static SecurityObject Save( string key, string name, string group, DbManager db )
+        {
+            CheckKeyAndName( key, name );
+
+            var so = GetByKey( key, db );
+
+            if( so == null )
+                return InsertRow( key, name, group, db );
+
+            if( so.Name != name || so.Group != group )
+            {
+                Rename( key, name, group, db );
+                so.Name = name;
+                so.Group = group;
+            }
+
+            return so;
+        }
+
         public static void Rename( string key, string name, string group )
         {
             using( var db = new DbManager() )
@@ -73,14 +123,11 @@
         /// <summary>
         /// Sets Name and Group on every row with a matching key in one update statement. The
         /// affected-row count is discarded, so an unknown key changes nothing and goes unnoticed.
+        /// Save inserts the row in that case.
         /// </summary>
         public static void Rename( string key, string name, string group, DbManager db )
         {
-            if( string.IsNullOrEmpty( key ) )
-                throw new ArgumentException( "ключ не может быть пустым" );
-
-            if( string.IsNullOrEmpty( name ) )
-                throw new ArgumentException( "имя не может быть пустым" );
+            CheckKeyAndName( key, name );
 
             ( from _ in db.SecurityObject()
               where _.Key == key
@@ -105,6 +152,42 @@
               select _ ).Delete();
         }
 
+        /// <summary>
+        /// Saves the whole list in one transaction, so a failure leaves no part of it stored.
+        /// </summary>
+        public static List<SecurityObject> Save( IEnumerable<SecurityObject> objects )
+        {
+            using( var db = new DbManager() )
+            {
+                db.BeginTransaction();
+                var saved = Save( objects, db );
+                db.CommitTransaction();
+
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Saves each object by its Key and returns the stored rows in the same order. The Id of a
+        /// passed object plays no part, and the passed objects are not modified. No transaction is
+        /// started here: the caller's DbManager may already have one.
+        /// </summary>
+        public static List<SecurityObject> Save( IEnumerable<SecurityObject> objects, DbManager db )
+        {
+            var list = objects.ToList();
+
+            // All entries are checked before the first write, so a bad one stores nothing.
+            foreach( var obj in list )
+                CheckKeyAndName( obj.Key, obj.Name );
+
+            var saved = new List<SecurityObject>();
+
+            foreach( var obj in list )
+                saved.Add( Save( obj.Key, obj.Name, obj.Group, db ) );
+
+            return saved;
+        }
+
         public static List<SecurityObject> GetSecObjects()
         {
             using( var db = new DbManager() )
